An AWACS radar that is not the vehicle's core is at full rotation from its very first update, which looks wrong for such a big antenna. We want it to start from rest and gather speed smoothly over about four seconds, then hold the rate it has today. The ramp should follow game time, not frame count. A radar serving as the core must still be left alone, and should begin from rest if it later stops being the core. Saved games must keep their format, so a restored radar may simply wind up again.

Today the whole rotation behaviour sits in one branch of Update. After the base update, if IsCoreComponent is false, Physics.AngularVelocity is set to 2f. There is no notion of how long the radar has been turning, so the first update already produces the final rate. The cause of the abrupt start is simply that the target rate and the current rate are the same literal.

What I need is a small piece of state that says how far the antenna is into its wind-up, and a mapping from that to a rate. I keep the state as seconds of game time in mSpinUpTime, and name the two tuning values SpinRate and SpinUpSeconds, next to Range, where the class already keeps its one tuning constant. SpinRate stays at 2, so the steady state is what players have now, and SpinUpSeconds is 4.

The tempting alternative is to keep no state at all: read Physics.AngularVelocity back, add a bit, and stop at 2. The existing comment argues against it. It says the write each frame overwrites whatever the previous frame left, which suggests that other code, probably collisions or the vehicle's own movement, can disturb the value in between. A ramp built on the read-back value could start in the wrong place or, if something clears it every frame, never finish. With its own clock the radar still dictates the rate on every frame, exactly as it does now, and only the dictated number changes during the first seconds.

For the shape I prefer MathHelper.SmoothStep to a straight line. A linear ramp fixes the jump in speed but starts and stops its acceleration abruptly, which would show as a small jerk at both ends. SmoothStep eases in and out, comes from the framework namespace the file already imports, and gives the end value when the fraction reaches one.

Some values make the difference concrete. Take a radar that is not the core, at sixty updates a second. Under the present code the first update sets 2, and so does every later one. Under the new code the first update has about 0.0167 seconds on the clock, a fraction near 0.0042, and the rate comes out around 0.0001. After one second the fraction is 0.25 and the rate is 0.3125; after two seconds it is 1; after three it is 1.6875; from four seconds on it is 2.

The clock advances by gameTime.ElapsedGameTime, so at thirty updates a second the radar reaches the same rate at the same moment, and an update with no elapsed time leaves it where it is. I cap the clock at SpinUpSeconds with Math.Min. That covers one very long frame, which lands on full speed instead of past it, and it keeps the float from growing for the whole length of a session.

The core case needs care. Today a core radar gets no write to its angular velocity, and that must remain so, since the core's rotation is probably the vehicle's own heading. The new core branch therefore touches only the clock, setting it back to zero. If the part later stops being the core, it winds up from rest instead of picking up an old ramp halfway. I do not try to brake a radar that has just become the core: that would mean writing to the very value the branch is there to leave alone.

The class is marked Serializable, so an ordinary new instance field would become part of the saved data, and older saves would lack it. Marking the field NonSerialized avoids that. The price is that a restored radar has a clock of zero and winds up again after loading, even if it was at full speed when saved; its first update after the load will set a rate close to zero. For a four-second effect I think that is a better trade than altering the save format. I also zero the clock in InstantiateMembers, so that any part put through instance setup starts at rest along with its other values.

Nothing changes for code that refers to the part. The parts bin registers it by type only, and both constructors keep their signatures. Range, missile detection and ping duration are set as before, so the ramp affects the rotation and not what the sensor can do; a radar that is still winding up detects just as well. The summary at the top of the file speaks of a fixed rate, which would become false, so it has to describe the wind-up and the core's exemption instead.

A test should drive Update with chosen elapsed times and check the angular velocity for a radar that is not the core: 0.3125 after one second, 1 after two, 2 after four, and still 2 after a single ten-second step. Splitting two seconds into many small steps should give the same result as one step, within float tolerance. A core radar should have its angular velocity left untouched by this class, and on ceasing to be the core should start again near zero.

@@ -2,8 +2,10 @@
  * Defines a long-range sensor part. Instance setup gives it a 3400 range, missile detection and a
  * six-second ping. LoadStaticData fills the one catalogue entry shared by every instance, covering
  * names, price, rank, hit points, mass, moment, radar signature, drag and texture.
- * ComponentLevelStaticData returns that entry from the static Data field. Each Update spins the
- * part at a fixed rate unless it is the vehicle's core component.
+ * ComponentLevelStaticData returns that entry from the static Data field. Unless the part is the
+ * vehicle's core component, each Update turns it: the antenna starts from rest, gathers speed
+ * smoothly over a few seconds of game time and then holds a fixed rate. The progress of that
+ * spin-up is not saved, so a restored radar winds up again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,16 @@
   [Serializable]
   public sealed class AWACSRadar : BaseSensor, System.Runtime.Serialization.IDeserializationCallback {
     private const float Range = 3400;
+
+    /// <summary>
+    /// The angular velocity the antenna holds once it is fully up to speed.
+    /// </summary>
+    private const float SpinRate = 2f;
+
+    /// <summary>
+    /// Seconds of game time the antenna takes to get from rest to SpinRate.
+    /// </summary>
+    private const float SpinUpSeconds = 4f;
 
     public AWACSRadar() : base() { }
 
@@ -31,6 +43,8 @@
       mMaxRange = Range;
       mCanSeeMissiles = true;
       mPingDuration = Utility.GetTimeSpanInSeconds(6);
+      // The antenna starts at rest.
+      mSpinUpTime = 0f;
     }
 
     protected override ComponentStaticData ComponentLevelStaticData {
@@ -40,6 +54,13 @@
     }
 
     private static ComponentStaticData Data;
+
+    /// <summary>
+    /// Seconds the antenna has been gathering speed, from 0 to SpinUpSeconds. Left out of
+    /// serialization so that the format of saved parts stays the same.
+    /// </summary>
+    [NonSerialized]
+    private float mSpinUpTime;
 
     /// <summary>
     /// Data must be assigned first because every following line writes through
@@ -79,10 +100,32 @@
       base.Update(gameTime);
 
       // Only a radar that isn't the core spins. Writing the angular velocity every frame
-      // overwrites whatever the previous frame left and holds it at 2.
+      // overwrites whatever the previous frame left and keeps it on the spin-up curve.
       if (IsCoreComponent == false) {
-        Physics.AngularVelocity = 2f;
+        AdvanceSpinUp(gameTime);
+        Physics.AngularVelocity = GetCurrentSpinRate();
+      } else {
+        // The core's rotation is left alone. Should the part stop being the core, it has to
+        // wind up from rest.
+        mSpinUpTime = 0f;
       }
+    }
+
+    /// <summary>
+    /// Moves the spin-up on by the game time that has passed. It stops at SpinUpSeconds, so a long
+    /// frame cannot overshoot and the value does not keep growing.
+    /// </summary>
+    private void AdvanceSpinUp(GameTime gameTime) {
+      float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+      mSpinUpTime = Math.Min(mSpinUpTime + elapsed, SpinUpSeconds);
+    }
+
+    /// <summary>
+    /// The angular velocity for the current point of the spin-up. The curve is flat at both ends,
+    /// so the antenna neither jerks into motion nor stops accelerating abruptly.
+    /// </summary>
+    private float GetCurrentSpinRate() {
+      return MathHelper.SmoothStep(0f, SpinRate, mSpinUpTime / SpinUpSeconds);
     }
   }
 
